The darkened tutorial overlay is positioned once, when it is shown. If the highlighted control then moves, scrolls or changes size, or the window is resized or the canvas scale changes, the opening and its tap area stay where they were and the player can be left tapping a control that no longer counts. While the overlay is drawn, including during its fade-out, the opening should stay on the control it was given and always fit the current screen. A plain rectangle should keep its pixel position, a destroyed control should leave the opening at its last place, and the fade must not restart.

The vignette works out its geometry only inside Show. The overload that takes a RectTransform reads rt.position, rt.rect.size and rt.lossyScale, turns them into a screen rectangle and passes it on, and from then on nothing remembers which transform was involved. Update applies the alpha, switches the blocks and checks for a tap, but it never looks at the geometry again. The overlay is therefore a snapshot of the moment Show ran, even though it may stay up until the player acts.

That matters because the click zone is part of the snapshot. A tap is forwarded to ClickedDesiredZone only when it falls inside _click_zone, so a control that slides away after Show leaves both a misplaced opening and a misplaced tap area. The host's button code also tests points against _click_zone while the vignette is active, apparently to hold back presses outside it, so a stale zone probably keeps the moved control from being pressed at all. For a tutorial step that waits for that press, this is worse than a cosmetic fault.

The example in the existing comment makes it concrete. With a centre of (400,300), a size of 100x50, margin 0 and a Screen.height of 800, the rectangle is (350, 475, 100, 50). Suppose the control then moves up to (400,420). The present code keeps (350, 475, 100, 50), which in bottom-up coordinates spans y from 275 to 325, while the control now spans 395 to 445. The two do not even overlap. Recomputing from the live transform gives (350, 355, 100, 50), which is exactly where the control is.

The screen is the second input that goes stale. The rectangle depends on Screen.height, and the conversion to canvas units depends on the scaleFactor of the parent Canvas. If the height goes from 800 to 1000 while the control stays at (400,300), the correct top edge moves from 475 to 675, because the origin is at the top. A caller who passes a plain Rect is affected as well, since the surrounding blocks are sized for the old screen and can leave an undarkened strip when the window grows.

The smallest idea is to have the tutorial system call Show again whenever something moves. I don't like it, because the caller would need to know when a layout has gone stale, and that knowledge belongs here. Show also ends with TransitionToValue(0.75f, 0.4f), so calling it every frame would keep asking for a new fade and would probably hold the overlay short of full darkness. Laying out and starting the fade need to be separate operations, with only Show doing both.

So I keep the given transform in _target, move the conversion into GetScreenRect, and let LayOut do the placing. LayOut records what it was made for: the rectangle, the screen width and height, and the canvas scale. RefreshLayout compares those with the current values and returns early if they all match. That way a still control costs a few reads and comparisons per frame instead of resizing every RectTransform and probably dirtying the canvas each time.

The two overloads need to differ in one respect. A plain Rect has nothing to follow, so Show( Rect ) clears _target, otherwise a control from an earlier step would pull the opening away from the rectangle just requested. The RectTransform overload still goes through the Rect one, which keeps the fade in a single place, and it therefore has to assign _target after that call. The order is easy to break by accident, so it deserves a comment.

Where the refresh happens in Update matters too. It has to come before the tap check, so that a touch-up is tested against the control's position in the same frame. I put it in the branch where the alpha is not about zero, next to SetBlocksActive( true ). LateUpdate would catch movement made by scripts that run later in the frame, but the tap would then be judged against the previous frame's zone. Following in Update can still trail such a script by one frame while the control is moving, and I accept that.

Tying the refresh to the alpha also settles what happens after Hide. The fade back to 0 takes 0.2 seconds, and during that time the opening keeps following, so it does not slip off a control that starts moving the moment it is pressed. Once the alpha reaches zero the work stops. I deliberately do not clear _target at that point: the first Update after Show may still see an alpha of about zero, and clearing it there would lose the control before the overlay had even appeared. The next Show replaces the reference anyway.

A control can be destroyed while the overlay is up, for instance when its menu closes. Unity's comparison with null is true for a destroyed object, so RefreshLayout falls back to the stored _rect and the opening stays at its last place. That matches what the snapshot does today and avoids an exception from reading a dead transform. The screen checks still apply in this case, so a resize afterwards is handled as it is for a plain Rect, with the same pixel distances from the top-left corner.

I compare the canvas scale as well as the screen size because the two may not change together. If the canvas recalculates its scaleFactor a frame after the resolution changes, a check on width and height alone would lay out once with the old scale and then consider itself finished. Reading the scale through GetScreenScale in both places means the stored and current values come from the same expression, so an exact comparison is reasonable. A spurious mismatch would only cost one redundant layout.

Existing callers should see no difference for a control that stays still. The tutorial system passes a RectTransform to Show and later calls Hide, and both signatures remain. Layout still happens synchronously in Show, so code that reads _click_zone straight afterwards finds it in place, and the margin arithmetic in the conversion is untouched. One thing still to check is how the surrounding blocks look when a followed control scrolls partly past a screen edge, since that becomes easier to reach than before.

A test should show the vignette on a control, let the fade begin, move the control, run an Update and expect _click_zone.anchoredPosition to match the new position. Others worth having are a change in the control's size, a plain Rect shown after a control that then moves, a control destroyed while the overlay is up, and movement during the fade-out. It is also worth asserting that the alpha still reaches 0.75 while the control moves every frame, because that pins down the separation between layout and fade.

@@ -2,9 +2,11 @@
  * Darkens everything around one screen rectangle with four black RawImage blocks and a center
  * Image, all sharing one alpha that fades, and reports taps inside that rectangle to the tutorial
  * system. Show lays out the blocks, the center and the click zone, then starts a fade to 0.75;
- * Hide fades back to 0. Update applies the alpha each frame, turns the five GameObjects off while
- * the alpha is about zero, and forwards a touch-up inside the click zone. Awake starts the alpha
- * at zero and sets it to run on unscaled time.
+ * Hide fades back to 0. A RectTransform given to Show is followed for as long as the vignette is
+ * drawn, and the layout is redone when the screen size or the canvas scale changes. Update applies
+ * the alpha each frame, refreshes the layout, turns the five GameObjects off while the alpha is
+ * about zero, and forwards a touch-up inside the click zone. Awake starts the alpha at zero and
+ * sets it to run on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 	public float _margin;
 	
 	GradualValue _alpha = new GradualValue();
+	
+	// The transform the opening follows, or null when a plain Rect was shown.
+	RectTransform _target;
+	
+	// What the current layout was made for. RefreshLayout compares these with the present state.
+	Rect _rect;
+	int _screen_width;
+	int _screen_height;
+	float _screen_scale;
 	
 	void Awake()
 	{
@@ -47,6 +58,8 @@
 		}
 		else
 		{
+			// Done before the tap check below, so a tap is tested against where the target is now.
+			RefreshLayout();
 			SetBlocksActive( true );
 		}
 
@@ -64,7 +77,17 @@
 		_alpha.TransitionToValue( 0, 0.2f );
 	}
 	
+	// Opens the vignette around rt and keeps the opening on it while the vignette is drawn.
 	public void Show( RectTransform rt )
+	{
+		Show( GetScreenRect( rt ) );
+		
+		// Has to come after the call above, which clears the target.
+		_target = rt;
+	}
+	
+	// The screen rectangle of rt in pixels, grown by _margin.
+	Rect GetScreenRect( RectTransform rt )
 	{
 		var rectSize = Vector2.Scale(rt.rect.size, rt.lossyScale);
 					
@@ -75,14 +98,47 @@
 		// Treats rt.position as the rect's center and flips y so the rect has a top-down origin.
 		// For example, a center of (400,300), a size of 100x50, margin 0 and Screen.height 800
 		// give the rect (350, 475, 100, 50).
-		var r = new Rect(rt.position.x - (rectSize.x * 0.5f), (Screen.height - rt.position.y) - (rectSize.y * 0.5f), rectSize.x, rectSize.y);
-		Show( r );
+		return new Rect(rt.position.x - (rectSize.x * 0.5f), (Screen.height - rt.position.y) - (rectSize.y * 0.5f), rectSize.x, rectSize.y);
 	}
 	
 	public void Show( Rect r )
 	{
-		// Turns screen pixels into canvas units. A scaleFactor of 2 gives 0.5.
-		float screenScale = 1.0f/GetComponentInParent<Canvas>().scaleFactor;
+		// A plain rectangle has nothing to follow.
+		_target = null;
+		
+		LayOut( r );
+		_alpha.TransitionToValue( 0.75f, 0.4f );
+	}
+	
+	// Lays everything out again if the target, the screen size or the canvas scale has changed since
+	// the last layout. Leaves the fade alone.
+	void RefreshLayout()
+	{
+		// A destroyed target compares equal to null, and the opening then stays where it was last.
+		Rect r = _target != null ? GetScreenRect( _target ) : _rect;
+		
+		bool sameScreen = Screen.width == _screen_width && Screen.height == _screen_height;
+		
+		// The canvas may pick up a new scale later than the screen size changes, so it is
+		// compared on its own.
+		if( r == _rect && sameScreen && GetScreenScale() == _screen_scale )
+		{
+			return;
+		}
+		
+		LayOut( r );
+	}
+	
+	// Turns screen pixels into canvas units. A scaleFactor of 2 gives 0.5.
+	float GetScreenScale()
+	{
+		return 1.0f/GetComponentInParent<Canvas>().scaleFactor;
+	}
+	
+	// Places the blocks, the center and the click zone for r, which has a top-down origin.
+	void LayOut( Rect r )
+	{
+		float screenScale = GetScreenScale();
 
 		// With r=(350,475,100,50) on a 1000x800 screen at scale 1, the block sizes are: top-left
 		// 450x475, top-right 550x525, bottom-left 350x325, bottom-right 650x275.
@@ -114,7 +170,10 @@
 		_center.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, r.width * screenScale );
 		_center.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, r.height * screenScale );
 
-		_alpha.TransitionToValue( 0.75f, 0.4f );
+		_rect = r;
+		_screen_width = Screen.width;
+		_screen_height = Screen.height;
+		_screen_scale = screenScale;
 	}
 	
 	void SetBlocksActive( bool active )
